The dialog's four input handlers (OK, confirm, cancel and device back) each repeat the same logic: if the dialog is kept on screen, run the callback now; otherwise pop the menu and hand the callback to the pop. Back repeats its cancel-then-OK fallback twice. Any change to how the dialog closes has to be made in six nearly identical branches, which makes it easy for them to drift apart. The handling should be rewritten so the close-or-keep decision and the choice of callback each live in one place. Every press must behave exactly as it does today.

Right now each of the four input handlers on the dialog is a copy of one template. OnButtonOKPress, OnButtonConfirmPressed and OnButtonCancelPressed each check keepPopupOnScreen. When it is true they null-check one stored callback and call it. When it is false they call UIManager.Instance.PopMenu with a lambda that does the same null check and call. OnBackPressed uses the same template, but its callback choice is "cancel if set, otherwise OK", and that choice is written out twice, once in each branch. That makes six branches that all have to agree.

This is a problem because the differences between the handlers are small and easy to miss. The OK handler carries the only comment explaining why the callback goes to PopMenu and is not called directly. The confirm handler starts with a stray blank line, and the cancel handler indents its lambda differently. None of this is a bug today. But the next change to how dismissal works, whether a different pop call, a sound, or an analytics hook, would have to be repeated in every branch. Missing one would make one button behave differently from its neighbours.

There are really two separate questions in those branches: which callback belongs to this input, and whether the dialog stays up or is popped before that callback runs. I want each question answered in exactly one place. I'll add a small private enum naming the four inputs: CONFIRM, CANCEL, OK, and BACK for the device back press. Then I'll add three private methods. GetCallback maps an input to its stored Action. InvokeCallback fetches it and runs it only when it is not null. HandleInput makes the keep-or-pop decision and calls InvokeCallback either right away or from inside the PopMenu lambda. The public handlers shrink to one call each.

The public method names have to stay exactly as they are. Buttons in the prefab are almost certainly wired to OnButtonOKPress, OnButtonConfirmPressed and OnButtonCancelPressed through the inspector, so renaming them would silently break those bindings. OnBackPressed is an override of PopupScene, and ConsentPopup overrides it again, so its signature and virtual dispatch must stay the same. It probably calls base.OnBackPressed in some path; that call will reach the new one-line body and get the same behaviour as before. The doc comment above OnBackPressed describing the fallback stays true and stays where it is.

I considered a different shape: passing a Func<Action> selector into a shared helper, with each handler supplying a lambda like () => m_okCallback. That works, but it spreads the back-press fallback across a lambda at the call site, and GetCallback would not exist as one readable place where all four mappings sit side by side. The enum costs a few lines, but it turns the mapping into a switch a reader can check at a glance. The fallback rule for BACK then appears once, next to the plain mappings.

The most important subtle point is when the callback is read. In the current pop branch, the lambda passed to PopMenu reads m_okCallback (or m_confirmCallback, or m_cancelCallback) when PopMenu runs the lambda, not when the button is pressed. If something calls SetAction or ResetPopupAction between the press and the moment UIManager runs the lambda, the newer value wins. I am deliberately keeping that. HandleInput passes PopMenu a lambda that calls InvokeCallback(input), and InvokeCallback calls GetCallback at that moment, so the lookup still happens late. Capturing the Action at press time would be a quiet behaviour change. This is a refactor, so it must not introduce one.

The keep flag, by contrast, is read at press time in the current code: the if on keepPopupOnScreen runs before any PopMenu call. HandleInput reads it at the same point, so a dialog that is switched between kept and not kept keeps behaving the same.

Here is one worked example. NewVersionUtils sets up an OK dialog with keep set to true and calls SetAction(null, cancelDelegate), leaving confirm and OK null. Today, pressing back goes into the keep branch, sees m_cancelCallback is not null, and runs it. The dialog is not popped. Under the new code, OnBackPressed calls HandleInput(DialogInput.BACK). keepPopupOnScreen is true, so InvokeCallback runs at once. GetCallback returns m_cancelCallback because it is not null, and the cancel delegate runs with the dialog still up. Pressing the OK button on that same dialog does nothing today because m_okCallback is null. With the new code GetCallback(OK) also returns null, and InvokeCallback skips it.

A second example is the common OK dialog that UIManager builds, with keep false and SetAction(null, null, okAction). Pressing back today pops the menu. When the lambda runs, it finds m_cancelCallback null and falls through to m_okCallback, so okAction runs. Under the new code, HandleInput sees the flag is false and calls PopMenu with a lambda. When that lambda runs, GetCallback(BACK) finds cancel null and returns m_okCallback, and okAction runs after the pop, exactly as before. For the question dialog UIManager builds with the Wi-Fi settings action as confirm, Confirm maps to m_confirmCallback on both paths. Cancel and back both resolve to null there, so they only pop.

GetCallback ends with a final return null after the switch. That satisfies the compiler, and it also behaves sensibly if an enum value is ever added without a case: nothing runs, instead of the wrong callback. All four current values have explicit cases, so the fallthrough is never reached today.

The explanation of why the pop path hands the callback to PopMenu, instead of calling it directly, moves from the body of OnButtonOKPress to the summary on HandleInput. It now covers all four inputs rather than sitting inside one of them. The class header comment still describes the keep and pop behaviour correctly. The SetAction summary ("the handlers skip a null callback") still holds, because InvokeCallback does the null check. The ResetPopupAction summary also stays true: after a reset, GetCallback returns null for every input.

Nothing in SetContent, SetAction, the bitmask enum or the three legal-link handlers is touched, and none of the callers' set-up calls change. The new enum and methods are private, so subclasses such as ConsentPopup cannot depend on them and nothing outside the class sees a new surface.

A test should pin down the full matrix. That means four inputs times the keep flag on and off, each combined with null and non-null callbacks. For each case it should check whether PopMenu was called and which callback ran, if any. It should specifically check back with only OK set, back with both cancel and OK set (cancel wins), and back with only confirm set (nothing runs). It should also cover the late-lookup case: press OK with keep false, call SetAction with a new OK callback before UIManager runs the pop lambda, and check that the new callback is the one that runs.

@@ -32,6 +32,18 @@
 
         QUESTION = TITTLE | YES_BTN | NO_BTN,
         OK = TITTLE | OK_BTN,
+    }
+
+    /// <summary>
+    /// The inputs that answer or close the dialog. BACK has no button of its own; it stands for the
+    /// device back press.
+    /// </summary>
+    private enum DialogInput
+    {
+        CONFIRM,
+        CANCEL,
+        OK,
+        BACK,
     }
 
     protected Action m_confirmCallback = null;
@@ -84,68 +96,17 @@
 
     public void OnButtonOKPress()
     {
+        HandleInput(DialogInput.OK);
+    }
 
-        if (keepPopupOnScreen)
-        {
-            if (m_okCallback != null)
-            {
-                m_okCallback();
-            }
-        }
-        else
-        {
-            // The callback goes to PopMenu instead of being called here, so UIManager decides when
-            // it runs.
-            UIManager.Instance.PopMenu(() =>
-            {
-                if (m_okCallback != null)
-                {
-                    m_okCallback();
-                }
-            });
-        }
-    }
     public void OnButtonConfirmPressed()
     {
-
-        if (keepPopupOnScreen)
-        {
-            if (m_confirmCallback != null)
-            {
-                m_confirmCallback();
-            }
-        }
-        else
-        {
-            UIManager.Instance.PopMenu(() =>
-            {
-                if (m_confirmCallback != null)
-                {
-                    m_confirmCallback();
-                }
-            });
-        }
+        HandleInput(DialogInput.CONFIRM);
     }
 
     public void OnButtonCancelPressed()
     {
-        if (keepPopupOnScreen)
-        {
-            if (m_cancelCallback != null)
-            {
-                m_cancelCallback();
-            }
-        }
-        else
-        {
-            UIManager.Instance.PopMenu(() =>
-                {
-                    if (m_cancelCallback != null)
-                    {
-                        m_cancelCallback();
-                    }
-                });
-        }
+        HandleInput(DialogInput.CANCEL);
     }
 
     /// <summary>
@@ -154,37 +115,7 @@
     /// </summary>
     public override void OnBackPressed()
     {
-        if (keepPopupOnScreen)
-        {
-            if (m_cancelCallback != null)
-            {
-                m_cancelCallback();
-            }
-            else
-            {
-                if (m_okCallback != null)
-                {
-                    m_okCallback();
-                }
-            }
-        }
-        else
-        {
-            UIManager.Instance.PopMenu(() =>
-                {
-                    if (m_cancelCallback != null)
-                    {
-                        m_cancelCallback();
-                    }
-                    else
-                    {
-                        if (m_okCallback != null)
-                        {
-                            m_okCallback();
-                        }
-                    }
-                });
-        }
+        HandleInput(DialogInput.BACK);
     }
 
     /// <summary>
@@ -195,6 +126,58 @@
         m_confirmCallback = null;
         m_cancelCallback = null;
         m_okCallback = null;
+    }
+
+    /// <summary>
+    /// Picks the stored callback for an input. Back acts as cancel and falls back to the OK callback
+    /// when no cancel callback is set; it never uses the confirm callback.
+    /// </summary>
+    private Action GetCallback(DialogInput input)
+    {
+        switch (input)
+        {
+            case DialogInput.CONFIRM:
+                return m_confirmCallback;
+            case DialogInput.CANCEL:
+                return m_cancelCallback;
+            case DialogInput.OK:
+                return m_okCallback;
+            case DialogInput.BACK:
+                return m_cancelCallback != null ? m_cancelCallback : m_okCallback;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up the callback for an input at the moment of the call and runs it if it is set.
+    /// </summary>
+    private void InvokeCallback(DialogInput input)
+    {
+        Action callback = GetCallback(input);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// With the keep flag set, the callback runs at once and the dialog stays up. Otherwise the
+    /// dialog is popped and the callback goes to PopMenu instead of being called here, so UIManager
+    /// decides when it runs; the callback is looked up only when PopMenu runs it.
+    /// </summary>
+    private void HandleInput(DialogInput input)
+    {
+        if (keepPopupOnScreen)
+        {
+            InvokeCallback(input);
+        }
+        else
+        {
+            UIManager.Instance.PopMenu(() =>
+            {
+                InvokeCallback(input);
+            });
+        }
     }
 
     public void OnTermsOfUseClick()
